Removing an arbor group currently costs every tool assembly that uses one of its arbors its arbor link. The user can only confirm and lose the links, or cancel and keep the group. When a group is being retired in favour of another arbor, each assembly then has to be linked again by hand.

We want a way to move all tool assemblies that use any arbor of a group over to one chosen arbor in a single step, and to learn how many were changed. Removing a group must keep behaving and warning as it does now.

OnRemoving is the only place in these lines that deals with the links between tool assemblies and the arbors of a group. It walks all tool assemblies, compares each one's Arbor with every descendant of the group, shows a warning with the referenced items, and on confirmation sets Arbor to null on each assembly it found. On refusal it returns false and nothing changes. So the group already knows how to find who uses it, but the only thing it can do with that knowledge is clear the links.

The need comes from that single outcome. Someone who wants to retire a group and use a different arbor instead has no step between losing the links and cancelling. I add a public method, ReassignToolAssemblies, which takes the replacement arbor, sets it on every assembly that refers to an item of the group, and returns the number of assemblies it changed. It belongs on the group because the question of which assemblies depend on these items is one the group already answers for its own removal.

I considered storing a replacement arbor on the group and letting OnRemoving use it instead of null. That would leave state behind: the chosen arbor could itself be removed from the tree before the group is, and the removal would then link assemblies to something gone. It would also make the warning wrong, since it is about references being removed. A separate call that acts at once has neither problem, and it leaves the removal path with its present meaning.

Both operations need the same search, so I move the nested loop into a private helper, FindReferencingAssemblies, which returns the assemblies in tree order. OnRemoving then builds its list of referenced items from the Arbor of each assembly found. The match condition is that Arbor equals the descendant, so reading Arbor gives the same item the old loop added, in the same order, and the Contains check still lists each item once. The helper stops at the first match for an assembly, because an assembly has one Arbor and should be counted once.

Take three assemblies: A and B use arbor X inside the group, and C uses arbor Y outside it. Today a confirmed removal passes a list with just X to the warning, then leaves A and B with null and C with Y. That sequence stays the same after the change. If ReassignToolAssemblies is called with Y first, it returns 2, all three assemblies use Y, and the later removal collects no assemblies and hands an empty list to the warning. Whether the warning stays silent for an empty list is decided in the base class; that case already arises today for an unused group, so I do not touch it.

The replacement may also sit inside the group, which is useful for settling on one arbor without removing anything. If A uses X, B uses Z, both are in the group, and the replacement is X, then A already has the right link. I skip it, so its Arbor is not set again and the result is 1, not 2. A later removal of the group would still find both assemblies and warn as usual, which is correct, because X goes away with the group.

A null replacement has to be refused. Accepting it would clear the links without the confirmation that OnRemoving insists on, so the method throws ArgumentNullException before it touches any assembly. I do not check that the replacement belongs to the same job setup; the comment on the method states that requirement, and callers probably pick the arbor from the same tree anyway.

Tests should pin down the two examples, including the returned counts and that C keeps Y untouched in the first one. They should also cover an arbor in a nested group, an assembly whose Arbor is null, which must stay null, and a null replacement leaving every link as it was. For removal, one test with two assemblies sharing X should confirm that the warning receives X only once and that refusing it changes nothing.

@@ -10,6 +10,26 @@
 		/// UpdateParent on each child.
 		/// </summary>
 		private TreeItemArborGroup() { } // For Clone().
+
+		/// <summary>
+		/// Links every tool assembly that uses an item of this group to the given arbor instead.
+		/// The arbor must belong to the same job setup and may itself be part of this group.
+		/// Returns the number of tool assemblies that were changed.
+		/// </summary>
+		public int ReassignToolAssemblies(TreeItemArbor replacement) {
+			// Null would clear the links without the confirmation required by OnRemoving.
+			if (replacement == null)
+				throw new ArgumentNullException("replacement");
+
+			int changedCount = 0;
+			foreach (TreeItemToolAssembly assignment in FindReferencingAssemblies()) {
+				if (assignment.Arbor == replacement)
+					continue;
+				assignment.Arbor = replacement;
+				changedCount++;
+			}
+			return changedCount;
+		}
 
 		protected override void SetDefaults() {
 			CanBeParent = true;
@@ -41,23 +61,17 @@
 		}
 
 		protected override bool OnRemoving() {
-			List<TreeItemToolAssembly> assignmentsReferencingAdapterGroup = new List<TreeItemToolAssembly>();
+			List<TreeItemToolAssembly> assignmentsReferencingAdapterGroup = FindReferencingAssemblies();
 			List<TreeItemBase> groupsOfReferencedAdapters = new List<TreeItemBase>();
-			// Every tool assembly is tested against every descendant, so the cost grows with
-			// assemblies × items.
-			foreach (TreeItemToolAssembly assignment in JobSetupParent.TreeItemToolManager.TreeItemToolAssemblies.Children) {
-				foreach (TreeItemBase modelObject in GetAllChildren<TreeItemBase>()) {
-					if (assignment.Arbor == modelObject) {
-						// Each referenced item is listed once in the warning, even when several
-						// assemblies use it.
-						if (!groupsOfReferencedAdapters.Contains(modelObject))
-							groupsOfReferencedAdapters.Add(modelObject);
-						assignmentsReferencingAdapterGroup.Add(assignment);
-					}
-				}
+			foreach (TreeItemToolAssembly assignment in assignmentsReferencingAdapterGroup) {
+				// Each referenced item is listed once in the warning, even when several
+				// assemblies use it.
+				if (!groupsOfReferencedAdapters.Contains(assignment.Arbor))
+					groupsOfReferencedAdapters.Add(assignment.Arbor);
 			}
 			// Links are cleared only after the user confirms. Returning false cancels the removal
-			// and leaves every assembly as it was.
+			// and leaves every assembly as it was. To keep the assemblies linked, call
+			// ReassignToolAssemblies before removing the group.
 			if (ShowWarningWhenRerencesAreRemoved(groupsOfReferencedAdapters)) {
 				foreach (TreeItemToolAssembly assignment in assignmentsReferencingAdapterGroup) {
 					assignment.Arbor = null;
@@ -67,5 +81,20 @@
 				return false;
 			}
 		}
+
+		private List<TreeItemToolAssembly> FindReferencingAssemblies() {
+			List<TreeItemToolAssembly> referencingAssemblies = new List<TreeItemToolAssembly>();
+			// Every tool assembly is tested against the descendants, so the cost grows with
+			// assemblies × items.
+			foreach (TreeItemToolAssembly assignment in JobSetupParent.TreeItemToolManager.TreeItemToolAssemblies.Children) {
+				foreach (TreeItemBase modelObject in GetAllChildren<TreeItemBase>()) {
+					if (assignment.Arbor == modelObject) {
+						referencingAssemblies.Add(assignment);
+						break;
+					}
+				}
+			}
+			return referencingAssemblies;
+		}
 	}
 }
